The garage builder trusts its hard-coded dollar price table to have exactly one sensible entry per car slot. A table that is one entry short fails halfway through building the slots with a bare index error. A table that is too long silently drops its extra prices. A negative or non-finite price is stored as is. Loading Home should instead stop at once with a message saying what is wrong with the table.

In garage, the prices come from a local array literal, prices_usd, with seven entries. The item array is sized by CAR_COUNT, and the loop reads prices_usd[i] for every i below CAR_COUNT. The doc comment on CAR_COUNT states the rule that the table must have that many entries, but nothing enforces it. Only the comment beside the literal keeps the two in step, and the literal is the line a maintainer is most likely to touch when repricing cars.

The failure modes depend on how the two drift apart. If the table has six entries, slots 0 to 5 are built normally. On i = 6 the loop has already created car_slot_6 and stored a fresh Item in _item[6] before prices_usd[6] throws an IndexOutOfRangeException. That leaves a half-wired panel and an error that says nothing about prices. If the table has eight entries, the loop simply never reads the eighth, so a price someone meant to add disappears without a word. If an entry is -1 or NaN, it goes into item.price_usd unchanged, and no garage slot can sensibly carry that price.

I want the table checked as a whole before the first slot is created. The length must equal CAR_COUNT, and every entry must be a finite value of zero or more. Any violation throws an InvalidOperationException whose message names the counts, or the slot index and the bad value. Padding or truncating the table to fit would hide exactly the mistakes I want surfaced. Moving the read of prices_usd[i] earlier in the loop would still leave a partly built panel. Checking up front means a bad table produces no slots at all. The check uses only float.IsNaN, float.IsInfinity and InvalidOperationException from System, which the file already imports. The doc comment on CAR_COUNT then needs to say the rule is checked rather than merely required.

Under the new lines, the six-entry table throws "garage has 6 prices for 7 car slots" before car_slot_0 exists. The eight-entry table throws "garage has 8 prices for 7 car slots" instead of ignoring the eighth price. A -1 at index 3 throws "garage price for car_slot_3 is -1, not a finite amount of zero or more". The current table passes: 0, 0.5, 1, 2, 3, 5 and 8 are seven finite, non-negative values. So building Home, and every caller that only calls register and loads scenes, behaves exactly as today. Zero stays allowed, because index 0 is deliberately priced at 0.

Because the table is a local literal, a test cannot feed a bad one in directly. What a test can pin down is that Home still loads with the shipped table and that every garage item carries the price at its index. If the table is ever lifted into a field, the mismatch cases become easy to cover as well.

@@ -19,7 +19,9 @@
     public const int LEVEL_COUNT = 10;
     /// <summary>
     /// Sizes the garage's item array; the loop in garage reads prices_usd[i] for each index, so the
-    /// price table must have this many entries.
+    /// price table must have this many entries. garage checks the table's length against this count,
+    /// and each price for being finite and not negative, before it builds any slot, and throws
+    /// InvalidOperationException naming the mismatch instead of failing partway through the loop.
     /// </summary>
     public const int CAR_COUNT = 7;
 
@@ -221,6 +223,19 @@
         // One price per slot in US dollars, index 0 priced at 0; seven entries, matching
         // CAR_COUNT.
         float[] prices_usd = { 0f, 0.5f, 1f, 2f, 3f, 5f, 8f };
+        // The table is checked before any slot is built, so a short table stops here with a message
+        // instead of an IndexOutOfRangeException after some slots exist, and a long one no longer
+        // has its extra prices dropped without a word.
+        if (prices_usd.Length != CAR_COUNT)
+            throw new InvalidOperationException("garage has " + prices_usd.Length + " prices for " + CAR_COUNT + " car slots");
+        for (int i = 0; i < CAR_COUNT; i++)
+        {
+            float price = prices_usd[i];
+            // Zero is allowed, since index 0 is priced at 0; a negative, NaN or infinite price is
+            // not a price any slot can carry.
+            if (price < 0f || float.IsNaN(price) || float.IsInfinity(price))
+                throw new InvalidOperationException("garage price for car_slot_" + i + " is " + price + ", not a finite amount of zero or more");
+        }
         garage._item = new garage_selector_GUI.Item[CAR_COUNT];
         for (int i = 0; i < CAR_COUNT; i++)
         {
